AmbientLightSettings can capture the ambient color from the scene, but it offers no way to send a color back. Anyone who wants a stored color to take effect has to reach into the field and assign the scene's value themselves, and fading between two settings needs a third object just to hold the result. Please let a settings object apply its color to the scene, and let a blend of two settings go straight to the scene without altering either one. The WinRT bridge should be able to make the plain apply call too. Existing blending, capturing and saved data must stay as they are.

The class talks to the scene in one direction only. SetFromSceneSettings reads RenderSettings.ambientLight into the ambientLight field, and nothing beside it performs the reverse assignment. The stored color therefore has no effect until some other code takes the public field and writes it to RenderSettings. That is a small step, but it splits one piece of knowledge, namely which scene property belongs to this color, between this class and whoever uses it.

Blending shows the same gap more clearly. Lerp puts its result into writeTo.ambientLight and stops there, and its comment says writeTo must already exist. A fade that only wants to change the scene has to keep a scratch object alive, blend into it, then copy the color out. The tempting shortcut is to pass one of the endpoints as writeTo, which spoils the fade: starting at grey 0.5 and heading for white 1, a call at t = 0.5 overwrites the start with 0.75, and an identical second call gives 0.875 instead of 0.75.

I want two operations. The first is an instance method, ApplyToSceneSettings, the mirror of SetFromSceneSettings in both name and body. The second is a static one, LerpToSceneSettings, taking the same startFrom, to and t as Lerp but with the scene as its destination. The obvious alternative is to make Lerp itself write to the scene as well, and I reject it: the enclosing render and effect settings call Lerp to fill their own writeTo object, and a blend that quietly changed the scene would surprise them. Lerp keeps its signature and its result.

The direct blend uses Color.Lerp exactly as Lerp does, so both agree for any given t, including the clamp. Take a scene whose ambient color is black, with grey and white as the endpoints and t = 0.5. Under the present code Lerp leaves 0.75 per channel in writeTo and the scene is still black. With LerpToSceneSettings the scene receives 0.75 per channel and both endpoints keep 0.5 and 1. At t = 1.5 the clamp yields white, so an overshooting timer does no harm.

For the plain apply, suppose the object holds red and the scene is black. Today the only scene call on the object is the capture, which would replace the red with black. With ApplyToSceneSettings the scene turns red and the object still holds red, so a later capture reads the same color back. That gives a simple save and restore: capture into one object, apply another for a while, then apply the first again.

Only the color is carried. The scene's ambient mode is neither read by the capture nor written by the new calls, so how visible the color is still depends on the mode the scene uses. I think that belongs in the comment, because someone applying a color to a skybox-lit scene might otherwise expect the lighting to switch. Storing the mode would mean a new serialized value, and the saved layout has to stay as it is; neither new method needs any new field.

The bridge needs an entry for the instance method so that native callers can reach it. It follows the pattern of InvokeCopyFrom: unwrap the instance handle, make the call, return -1. It takes no arguments, so args goes unused. I leave the static blend out of the bridge, since it would have to pass a float through args and the request is only for the plain apply. The header comment describes what the class does and what the bridge covers, so it has to mention applying and be precise that the bridge serves the instance calls.

Tests should pin the round trip of apply then capture, the 0.75 midpoint landing in the scene, the clamp at a t above 1, and the fact that both endpoints are unchanged after a direct blend. One more should confirm that Lerp leaves the scene's color alone. Since RenderSettings is shared state, each test should put the earlier ambient color back, and comparisons should allow a small tolerance. Existing callers probably have their own assignment to the scene; that can stay, and moving it over to the new method is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Holds one ambient light color. The color can be blended, copied, captured from the scene's
- * RenderSettings, and written or read through the serialized-state writer and reader. The Invoke
- * methods unwrap GC handles so the WinRT bridge can make the same calls.
+ * RenderSettings, applied back to them, and written or read through the serialized-state writer
+ * and reader. A blend of two settings can also go straight to the scene. The Invoke methods unwrap
+ * GC handles so the WinRT bridge can make the instance calls.
  */
 using System;
 using UnityEngine;
@@ -30,13 +31,35 @@
 		
 	}
 	
+	/// <summary>
+	/// Blends like Lerp, but writes the result to the scene's RenderSettings instead of to another
+	/// settings object. Neither startFrom nor to is changed, so the same pair can be passed on every
+	/// step of a fade.
+	/// </summary>
+	public static void LerpToSceneSettings(AmbientLightSettings startFrom,AmbientLightSettings to,float t) {
+		
+		RenderSettings.ambientLight = Color.Lerp(startFrom.ambientLight,to.ambientLight,t);
+		
+	}
+	
 	public void CopyFrom(AmbientLightSettings settings) {
 		
 		ambientLight = settings.ambientLight;
 	}
 	
+	/// <summary>
+	/// Captures the scene's ambient color. ApplyToSceneSettings is the reverse.
+	/// </summary>
 	public void SetFromSceneSettings() {
 		ambientLight = RenderSettings.ambientLight;
+	}
+	
+	/// <summary>
+	/// Makes this color the scene's ambient color. Only the color is written. The scene's ambient
+	/// mode stays as it is, so the visible effect still depends on that mode.
+	/// </summary>
+	public void ApplyToSceneSettings() {
+		RenderSettings.ambientLight = ambientLight;
 	}
 	
 	#region IUnitySerializable implementation
@@ -73,6 +96,11 @@
 	
 	#region WinRT bridge
 	
+	public static unsafe long InvokeApplyToSceneSettings(long instance, long* args) {
+		((AmbientLightSettings)GCHandledObjects.GCHandleToObject(instance)).ApplyToSceneSettings();
+		return -1;
+	}
+	
 	public static unsafe long InvokeCopyFrom(long instance, long* args) {
 		((AmbientLightSettings)GCHandledObjects.GCHandleToObject(instance)).CopyFrom((AmbientLightSettings)GCHandledObjects.GCHandleToObject(*args));
 		return -1;
